Panic definitions are only found when the program is started from its own folder. Launched from a shortcut, another folder or a script, the database beside the executable is ignored and every panic shows no matches. The database next to the executable should be used first.

Right now the data source is built from `GetCurrentDirectoryPath()` plus a separator and the file name. The comment admits the working directory need not be the executable's folder. Because `SetFailIfMissing(builder, true)` is set, a missing file makes SQLite throw. The empty catch then turns that into an empty list, so the caller quietly reports no definitions. Take a tool installed in C:\Tools\Analyzer\ and started with a working directory of C:\Work. Today it looks for C:\Work\iPhone-panics.sqlite3, fails, and returns an empty list even though C:\Tools\Analyzer\iPhone-panics.sqlite3 is there.

I could just replace the working directory with `AppContext.BaseDirectory`. That would break any setup that currently works by putting the database in the working directory rather than beside the binaries. So I resolve the path in one small helper. It tries the executable's folder first and, if no file exists there, falls back to exactly the path used today. When the program is started from its own folder, both candidates are the same file, so nothing changes for that case.

`CombinePath` only concatenates, and `AppContext.BaseDirectory` normally ends with a separator. Joining it with the separator-prefixed file name as-is would give a doubled separator. I trim trailing separators (both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`) before combining. `CombinePath` itself stays as it is, since other code may rely on its plain concatenation. The comment about the working-directory lookup becomes false, so I rewrite it to describe the new order. The existence check uses `File.Exists`, which is already available through `System.IO`. A race where the file disappears between the check and the open still ends in the same empty-list path as before.

In the C:\Tools\Analyzer\ example, the new lookup returns C:\Tools\Analyzer\iPhone-panics.sqlite3 and the definitions load. When no database sits beside the executable, the result is the working-directory path, identical to the current one. A test should pin down three things: the helper prefers the base-directory file when it exists, it falls back to the working-directory path otherwise, and it never yields a doubled separator.

@@ -19,10 +19,9 @@
         try
         {
             var builder = CreateConnectionStringBuilder();
-            // CombinePath only concatenates, so the separator is prepended here. The file is
-            // looked up in the current working directory, which need not be the executable's
-            // folder.
-            SetDataSource(builder, CombinePath(GetCurrentDirectoryPath(), Path.DirectorySeparatorChar + "iPhone-panics.sqlite3"));
+            // The file is looked up next to the executable first and, only if it is not there,
+            // in the current working directory.
+            SetDataSource(builder, GetDatabasePath());
             SetVersion(builder, 3);
             SetDefaultTimeout(builder, 5000);
             // Without FailIfMissing, SQLite would create an empty database file here instead of
@@ -55,6 +54,20 @@
     internal static string GetCurrentDirectoryPath()
     {
         return Directory.GetCurrentDirectory();
+    }
+
+    internal static string GetDatabasePath()
+    {
+        // CombinePath only concatenates, so the separator is prepended here and any trailing
+        // separator of the base directory is trimmed.
+        string fileName = Path.DirectorySeparatorChar + "iPhone-panics.sqlite3";
+        string besideExecutable = CombinePath(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), fileName);
+        if (File.Exists(besideExecutable))
+        {
+            return besideExecutable;
+        }
+
+        return CombinePath(GetCurrentDirectoryPath(), fileName);
     }
 
     internal static string CombinePath(string directory, string fileName)
